In the macro asset class breakdown, every source row becomes its own row with its own palette color, however small its weight. A portfolio with several classes worth a fraction of a percent gives a long table and slices too thin to read.

Callers should be able to choose a minimum weight, in percent. Classes below it should appear together as one final "Altro" row carrying their summed amount and weight. A single small class should keep its own name, and negative weights should be judged by their size. Without a chosen minimum, the section must come out exactly as today, and Esito must keep counting the source rows.

The section copies each source row into the MacroAssetClass table with a rounded weight and a palette color, then reconciles amounts against the target total and weights against 100. Nothing in that path looks at how small a class is. A class at 0.50 percent takes a full table line and a color of its own, just like one at 60.00. The need comes from that one-to-one copying, so what is missing is a way for a caller to say which weights are too small to stand alone.

I make this a setting on the section object with a default of zero, and zero or less means no merging. The program creates the section with a plain parameterless constructor, so that call has to keep compiling and keep producing the same rows. A property does this without touching the getDataSection signature, which belongs to the IDataSection interface and is probably shared by other sections. A fixed threshold inside the method would be shorter, but it would change existing reports without anyone asking for it.

The point at which I merge matters. The obvious alternative is to skip small rows while copying and accumulate them on the side. That would interfere with the reconciliation, which keeps a reference to the row with the largest weight and writes the leftover hundredths into it. If that row had already been folded away, the gap would go to a row nobody displays. Merging straight after the weight gap has been assigned avoids this, because every row then holds its final figures and the merge only has to add them up.

Take weights of 60.00, 37.20, 1.50, 0.80 and 0.50, with amounts of 600, 372, 15, 8 and 5. Today the table holds five rows. With a minimum of 2, the last three fall below it and become one row labelled Altro, with weight 2.80 and amount 28, so the table has three rows. The weights still add up to 100 and the amounts to 1000, because the new row carries plain sums of values that are already rounded and reconciled. With the minimum left at zero, the method returns at once and the five rows stay as they are.

A single class under the minimum is a special case. With weights of 70.00, 29.00 and 1.00 and a minimum of 2, merging would only replace a meaningful name with Altro and save no space. I therefore require at least two small rows before anything is touched, and this input keeps its three rows and their names. The comparison is strict, so a class sitting exactly on the minimum also stays separate, which fits the idea of a smallest weight that may still stand alone.

Negative weights need care. A direct comparison would treat a class at -8.00 as smaller than any positive minimum and bury a significant position in Altro. I compare the absolute value, so -8.00 stays visible with a minimum of 2 while -0.50 can be merged. The sums keep their signs: 0.80 and -0.50 give an Altro row of 0.30. That is the right figure, since anything else would break the total of 100 that the reconciliation has just established.

The merged row also needs a color. Looking one up with an invented code would depend on how findRightColors treats a key it does not know, and that still has to be checked. Instead I reuse the Red, Green and Blue values of the merged class with the largest absolute weight, the first one if there is a tie. That color is already in the table and its original row disappears, so it is probably distinct from those of the remaining classes.

The rows cannot be removed while the table is being enumerated, so I collect them in a list first. The new row is filled before the old ones go, because its color comes from one of them and a DataRow taken out of its table can no longer be read safely. Adding it last puts Altro at the bottom, after every named class, wherever the small classes originally stood. The order of the other rows does not change.

Esito is taken from the number of source rows, not from the MacroAssetClass table, so merging does not affect it. In the five-row example it stays 5 even though three rows are displayed, and the rule that a zero total reports 0 is untouched. I state this in the comment there, because someone comparing the count with the finished table might otherwise take the difference for a mistake.

Tests should pin the default first: no minimum set, same rows in the same order. Then they should cover the five-class example with its sums, its color and Altro in last place, a lone small class, a weight exactly on the minimum, and a large negative weight next to a small one. A minimum above every weight is worth a test too, since it folds the whole table into one Altro row. I accept that as the literal meaning of the caller's choice.

@@ -3,7 +3,8 @@
  * SectionManager.GetDataSection are copied into the MacroAssetClass table with rounded weights and
  * a palette color, which ClsFunzioniGeneriche.findRightColors looks up through the shared
  * toBeFound key. Amounts are reconciled against dataThread.TotaleS57 and weights against 100, and
- * each gap is pushed onto the largest row. Optional rows are then added for non-representable
+ * each gap is pushed onto the largest row. When SogliaAltro is set, the classes whose weight is
+ * below it are merged into one final Altro row. Optional rows are then added for non-representable
  * assets, negative current accounts, negative liquidity and partite viaggianti. Their presence
  * decides the label of the total row and whether a grand Totale row is built. The result's Esito
  * is the source row count, or 0 when the total is zero.
@@ -29,6 +30,13 @@
     /// two steps and across calls on the same object.
     /// </summary>
     public StructColor toBeFound = new StructColor();
+
+    /// <summary>
+    /// Minimum weight, in percent, that a macro asset class needs to keep a row of its own. When
+    /// at least two classes are below it, they are merged into a single "Altro" row. Zero, the
+    /// default, or a negative value leaves every class on its own row.
+    /// </summary>
+    public decimal SogliaAltro { get; set; }
   
     #region Public methods ...
     /// <summary>
@@ -170,6 +178,10 @@
                             dwMaxPercentuale["Percentuale"] = MtPercentuale.ToString();
                         }
 
+                // The merge runs only now, so it adds up amounts and weights that already include
+                // the reconciliation gaps.
+                AccorpaClassiMinori(dataSetSezione.MacroAssetClass);
+
                 // These defaults apply when at least one of the extra rows below is present. The
                 // check that follows the extra rows resets both.
                 Boolean ShowTotale = true;
@@ -304,6 +316,7 @@
 
                 dsr.DatiSezione = dataSetSezione;
 
+                // Esito counts the source rows, so merging small classes does not change it.
                 // A section whose reconciled total is zero reports Esito 0, even if it had rows.
                 dsr.Esito = dtSource.Rows.Count;
 
@@ -318,4 +331,59 @@
         }
     }
     #endregion
+
+    #region Private methods ...
+    /// <summary>
+    /// Accorpa in un'unica riga "Altro", in coda alla tabella, le classi con peso inferiore a SogliaAltro
+    /// </summary>
+    /// <param name="tabella">la tabella delle macro asset class, con importi e pesi riconciliati</param>
+    private void AccorpaClassiMinori(DataTable tabella)
+    {
+        if (SogliaAltro <= 0)
+            return;
+
+        List<DataRow> righeMinori = new List<DataRow>();
+        DataRow rigaPrincipale = null;
+        decimal pesoPrincipale = 0;
+        decimal controvaloreAltro = 0;
+        decimal percentualeAltro = 0;
+
+        foreach (DataRow dr in tabella.Rows)
+        {
+            decimal percentuale = Convert.ToDecimal(dr["Percentuale"]);
+            // The absolute value keeps a large negative class on its own row.
+            decimal peso = Math.Abs(percentuale);
+            if (peso >= SogliaAltro)
+                continue;
+
+            righeMinori.Add(dr);
+            controvaloreAltro += Convert.ToDecimal(dr["Controvalore"]);
+            percentualeAltro += percentuale;
+
+            if (rigaPrincipale == null || peso > pesoPrincipale)
+            {
+                pesoPrincipale = peso;
+                rigaPrincipale = dr;
+            }
+        }
+
+        // A single small class keeps its own name.
+        if (righeMinori.Count < 2)
+            return;
+
+        // The merged row takes the color of the heaviest class it replaces.
+        DataRow drAltro = tabella.NewRow();
+        drAltro["Descrizione"] = "Altro";
+        drAltro["Controvalore"] = controvaloreAltro.ToString();
+        drAltro["Percentuale"] = percentualeAltro.ToString();
+        drAltro["Red"] = rigaPrincipale["Red"];
+        drAltro["Green"] = rigaPrincipale["Green"];
+        drAltro["Blue"] = rigaPrincipale["Blue"];
+
+        foreach (DataRow dr in righeMinori)
+            tabella.Rows.Remove(dr);
+
+        tabella.Rows.Add(drAltro);
+    }
+    #endregion
 }
